Taking one generic extension output resource out of the manager is spelled out twice, once when clearing all outputs and once when a duplicate point index replaces an earlier one. That step should be stated once so the two paths cannot drift apart, with behaviour unchanged.

Both the loop that clears every output and the duplicate check for a new point do the same two things: they fetch a BaseGenericExtensionOutputResource from Manager by index, then pass it to Manager.RemoveResource. The only differences are cosmetic, a typed local called res in one and a var called existedResource in the other. Nothing is broken today, but the rule for how a tracked output leaves the manager lives in two bodies, so a later change to it could easily reach only one of them.

I want a private method that takes the index and does the lookup and removal, with both paths calling it. It is tempting to let it drop the index from OutputResourceIndexes as well, since the duplicate branch does that right afterwards. That would be wrong for the loop: it enumerates that same list with foreach, and removing an entry during the enumeration makes the next step throw InvalidOperationException. So the shared method touches only the manager, each caller keeps its own list bookkeeping, and the method's comment says so. I also leave the Contains check alone instead of folding it into the result of Remove, because that would take the index off the list before the manager is asked, a change of order this work does not need.

Take tracked indexes 3 and 5. Clearing them now fetches and removes 3, then 5, and empties the list; through the shared method the same calls happen in the same order. If a point with index 5 arrives while both are tracked, the present branch fetches and removes the old resource 5 and then takes 5 off the list, leaving 3. The new branch does exactly that too. An index that is not tracked skips the branch either way.

The new method is private, so IPGenericExtensionInputResource, which derives from this class, needs no change. A test worth having loads a configuration with two points sharing an index and checks that a single resource remains for it, then reloads with no points and checks that none remain.

@@ -89,10 +89,20 @@
             // emptied so the same indexes are not removed twice.
             foreach (int index in OutputResourceIndexes)
             {
-                BaseGenericExtensionOutputResource res = Manager.GetResource<BaseGenericExtensionOutputResource>(index);
-                Manager.RemoveResource(res);
+                RemoveOutputResourceFromManager(index);
             }
             OutputResourceIndexes.Clear();
+        }
+
+        /// <summary>
+        /// Looks up the generic extension output resource with the given index and removes it from the manager.
+        /// The list of indexes is left untouched, because it may be enumerated by the caller.
+        /// </summary>
+        /// <param name="index">The index of the output resource.</param>
+        private void RemoveOutputResourceFromManager(int index)
+        {
+            var resource = Manager.GetResource<BaseGenericExtensionOutputResource>(index);
+            Manager.RemoveResource(resource);
         }
 
         /// <summary>
@@ -107,8 +117,7 @@
             // indexes in the XML keep only the last one.
             if (OutputResourceIndexes.Contains(resource.Index))
             {
-                var existedResource = Manager.GetResource<BaseGenericExtensionOutputResource>(resource.Index);
-                Manager.RemoveResource(existedResource);
+                RemoveOutputResourceFromManager(resource.Index);
                 OutputResourceIndexes.Remove(resource.Index);
             }
 
